The online-gift model is harder to follow than its job warrants. The handler for the gift messages interprets the result code, shows the rewards already held, rebuilds the reward list and announces the outcome in one long body. The codes -1, -2 and -3 are bare numbers spread over the class, and the currency descriptor is compared again in every branch. Simplify this so that each step and each code can be understood by itself. Nothing may change for callers: same rewards shown, same item ids, same events, same order, same public members.

The handler does several jobs in one body. After it reads the code it decides whether to show the rewards held from the previous message, converts those into gift items, clears and refills RewardItems from the reward_items array, and finally raises one of two events. Each job is short, but the conversion loop and the parsing loop sit inside the flow, so the order of the steps, which is what really matters here, is the hardest thing to see.

The result codes are the second awkward point. The initial value of ErrorCode is -1, HasReward compares with -1, the handler compares with -2 and LastReward compares with -3. The meaning of each number has to be pieced together from comments near its use. The initial -1 in particular looks like a generic "not set" value, while HasReward gives it a definite meaning: there is no reward.

I want the three codes named once, next to the property that stores them. CodeNoReward, CodeFreeGuide and CodeLastReward as private constants are enough. An enum is the obvious alternative, but the code arrives as an integer and any value other than these three is legitimate too: 0 is the default when the field is absent, and it counts as having a reward. An enum would need casts and would suggest a closed set that does not exist. Private constants also leave the public surface of the class alone.

The constructor of RewardItem tests desc against three literals in an if/else chain. This is a selection on one value, so a switch on desc says it more directly. I considered a dictionary from descriptor to id, but a lookup with a null key throws, whereas both the chain and a switch on a null string simply match nothing. Whether a null descriptor gets past Utils.GetItem still has to be checked, and I would rather not depend on it. I also keep the assignments inside the cases, so a descriptor with no case leaves the config id as it is, with no fallback value to carry around.

For the handler I move the two loops into private methods. ShowHeldRewards builds the gift items and hands them to GameReward, and RebuildRewardItems clears the list and fills it from the message. The condition on isEnter and on the item count stays in the handler, because deciding whether to show is part of the flow, while building the goods is detail. The handler then reads as show, rebuild, announce.

The order of those steps must not move. The rewards shown to the player are the ones held from the previous message, so showing has to come before the rebuild. Merging the two loops into one pass or rebuilding first would show the wrong items. The existing comment above the condition says that the rebuild happens only after the block, and that stays true, since the call to RebuildRewardItems follows it directly.

Inside RebuildRewardItems the clear also has to come before reward_items is read. If the array is absent, the list must end up empty and not keep stale items. If an entry is malformed and its cast to JObject fails, the present code has already cleared the list and perhaps added the earlier entries. Keeping clear, read and add in the same sequence preserves even that. A foreach with JObject as the loop type performs the same cast per entry as the indexed loop does, so a wrong entry type still fails at the same point.

The final if/else differs only in the event name. Selecting the name with a conditional expression and calling Trigger once removes the duplicated call without touching the rule. The rule itself is worth leaving alone: it looks at the stored code and never at the number of items, so a message with code 0 and no reward_items still raises the update event.

Take a message with code 0 and isEnter false that arrives while the list holds one chip reward with count 500, and that brings one "user:diamond" entry with count 5. Today the goods list gets one gift item with id 101 and count 500, ShowReward receives it, the list then holds a single item with id 102 and count 5, and evt_online_gift_update is raised. With the new structure ShowHeldRewards passes on the same 101 and 500, RebuildRewardItems leaves the same 102 and 5, and HasReward sees 0, which is not CodeNoReward, so the same event follows.

Now take code -1 with isEnter true and no reward_items. Today nothing is shown because of isEnter, the list is cleared and stays empty, and evt_online_gift_over is raised. Afterwards the condition still skips ShowHeldRewards, RebuildRewardItems clears and finds no array, and HasReward compares -1 with CodeNoReward and returns false, so the over event is chosen. With -3 in place of -1, HasReward and LastReward are both true before and after.

The callers set the limits for this work. The dock, the entry and the gift view all ask HasReward, the entry also asks LastReward, and the view walks RewardItems by index and reads Count. Two server messages are bound to the same HandleOnlineGiftMessage. So those names, the signatures and the list type have to remain as they are, and everything I introduce is private.

One thing I notice and leave alone is that the constructor writes the localized name and the id into the object that Utils.GetItem returns. If that object is shared config, which I would have to check, those writes outlive the reward item. Changing this would alter results, and that is a separate question from making the code easier to read.

A test should pin down the sequence and the selection rules. It should feed two messages in a row and check that the goods shown come from the first while RewardItems reflects the second, that isEnter suppresses the display, and that a missing reward_items leaves the list empty. It should also check the event for codes 0, -1 and -3, that -2 leaves the earlier state untouched, and that the ids are 101, 102 and 103 for the three currency descriptors, with any other descriptor keeping its config id.

@@ -22,7 +22,13 @@
         /// <summary>
         /// 领取返回码
         /// </summary>
-        private int ErrorCode { get; set; } = -1;
+        private int ErrorCode { get; set; } = CodeNoReward;
+
+        // Result codes with a special meaning. Any other code, including the default 0,
+        // means that there is a reward.
+        private const int CodeNoReward = -1;
+        private const int CodeFreeGuide = -2;
+        private const int CodeLastReward = -3;
 
         /// <summary>
         /// 上次获奖时间
@@ -49,17 +55,17 @@
                 Item = Utils.GetItem(desc);
                 // 国际化
                 Item.itemName = Config.Str(Item.itemName);
-                if (desc == "user:chip")
+                switch (desc)
                 {
-                    Item.itemId = 101;
-                }
-                else if (desc == "user:diamond")
-                {
-                    Item.itemId = 102;
-                }
-                else if (desc == "user:coupon")
-                {
-                    Item.itemId = 103;
+                    case "user:chip":
+                        Item.itemId = 101;
+                        break;
+                    case "user:diamond":
+                        Item.itemId = 102;
+                        break;
+                    case "user:coupon":
+                        Item.itemId = 103;
+                        break;
                 }
                 Count = count;
             }
@@ -76,7 +82,7 @@
             int errorCode = Int(data, "code", 0);
             // Code -2 only shows the tip and returns, so ErrorCode, RewardTS and the held items
             // keep their previous values.
-            if (errorCode == -2)
+            if (errorCode == CodeFreeGuide)
             {
                 // -2: 不能观看免费比赛
                 // 进入免费区才能观看
@@ -90,45 +96,51 @@
             // held from the previous message.
             if (!Bool(data, "isEnter", false) && RewardItems.Count > 0)
             {
-                List<MsgGiftItem> goods = new List<MsgGiftItem>(RewardItems.Count);
-                for (int i = 0; i < RewardItems.Count; i++)
-                {
-                    MsgGiftItem item = new MsgGiftItem(RewardItems[i].Item.itemId, RewardItems[i].Count);
-                    goods.Add(item);
-                }
-                GameReward.Inst.ShowReward(goods);
+                ShowHeldRewards();
             }
             // 数据处理
+            RebuildRewardItems(data);
+
+            // The choice depends only on the stored code, not on the item count. A message without
+            // "code" reads as 0, which still counts as having a reward.
+            // 发送消息，更新界面或关闭界面
+            EventCenter.Trigger(HasReward() ? "evt_online_gift_update" : "evt_online_gift_over");
+        }
+
+        /// <summary>
+        /// Shows the rewards currently held in RewardItems.
+        /// </summary>
+        private void ShowHeldRewards()
+        {
+            List<MsgGiftItem> goods = new List<MsgGiftItem>(RewardItems.Count);
+            foreach (RewardItem held in RewardItems)
+            {
+                goods.Add(new MsgGiftItem(held.Item.itemId, held.Count));
+            }
+            GameReward.Inst.ShowReward(goods);
+        }
+
+        /// <summary>
+        /// Replaces RewardItems with the entries of reward_items.
+        /// </summary>
+        private void RebuildRewardItems(JObject data)
+        {
             RewardItems.Clear();
             // When reward_items is absent the list stays empty after the Clear above.
             JArray rewardItems = (JArray)data.GetValue("reward_items");
-            if (rewardItems != null)
+            if (rewardItems == null)
             {
-                for (int i = 0; i < rewardItems.Count; i++)
-                {
-                    JObject jsonObj = (JObject)rewardItems[i];
-                    RewardItem rit = new RewardItem(String(jsonObj, "name"), Int(jsonObj, "count"));
-                    RewardItems.Add(rit);
-                }
+                return;
             }
-
-            // The choice depends only on the stored code, not on the item count. A message without
-            // "code" reads as 0, which still counts as having a reward.
-            if (HasReward())
+            foreach (JObject jsonObj in rewardItems)
             {
-                // 发送消息，更新界面
-                EventCenter.Trigger("evt_online_gift_update");
-            }
-            else
-            {
-                // 发送消息，关闭界面
-                EventCenter.Trigger("evt_online_gift_over");
+                RewardItems.Add(new RewardItem(String(jsonObj, "name"), Int(jsonObj, "count")));
             }
         }
 
         public bool HasReward()
         {
-            return ErrorCode != -1;
+            return ErrorCode != CodeNoReward;
         }
 
         /// <summary>
@@ -136,7 +148,7 @@
         /// </summary>
         public bool LastReward()
         {
-            return ErrorCode == -3;
+            return ErrorCode == CodeLastReward;
         }
 
         public void SendGetRewardMessage()
